Several enums here stand for things the player reads about, yet none of them says which translated text belongs to it. A standard message such as "not enough money" and each kind of video-ad reward all have matching keys in Dic, but every caller has to pick the right key by hand. One of those keys is misspelled, which makes that easy to get wrong. The standard messages and the ad reasons should each be able to give their own text key directly. An unmapped value should fail loudly rather than show the wrong text.

The file is a set of plain enums with short doc comments and nothing else. Dic is the list of translation keys, and its comment says that GameDic.tr looks up "%name%" in the active language's texts, so the enum names are effectively the keys. STANDARD_MSG has two values, NotEnoughGold and NotEnoughMoney. ADReason has four: Chest, Gold, Money and Free1CoinOnStart, and its comment calls it what a watched video ad pays out. Dic already holds texts that plainly belong to these values: not_enough_gold, not_enogh_money, vid_chest_desc, vid_gold_desc, vid_money_desc and a general vid_description.

Nothing in the file connects the two sides. Any code that wants the text for STANDARD_MSG.NotEnoughMoney has to know on its own that the key is Dic.not_enogh_money, with the dropped "u". It cannot guess it from not_enough_gold. The same holds for the ad reasons. Wherever these messages are shown there is probably a small switch or an if-chain doing this by hand, and every new value means finding those places again. The misspelling is the sharpest part of the problem. Someone writing the pairing from memory will reach for not_enough_money, which does not exist, and the compiler will at least catch that. Someone else will copy the gold line and forget to change it, and that shows the gold text for a money shortage with no error at all.

I want each enum to answer the question itself: a STANDARD_MSG gives its Dic key, and an ADReason gives the Dic key of its description. C# extension methods fit this well. They let a caller write msg.ToDic() or reason.DescriptionDic() without changing the enums. Every existing use stays valid, such as the section fields, the popup calls and the array of ADSystem values that CommonDB builds. Each enum keeps its underlying values and names, so nothing stored or sent to a server shifts.

I could rename Dic.not_enogh_money to fix the spelling. The Dic comment rules that out: the name must match an entry in the language texts, so a rename would silently break the lookup unless the text data changed too. The mapping lets the misspelling stay where it is and be written down exactly once.

I also considered making the enum values share an order with Dic and casting between them. Dic's order is plainly arbitrary, and a cast would break the moment a key is inserted. A lookup table built at runtime by parsing names, for example by prefixing and lowercasing, is no better. The names do not follow one pattern (NotEnoughMoney versus not_enogh_money, Chest versus vid_chest_desc), and a failed parse would only show up on a device. An explicit switch per enum is short, every pairing is visible, and the compiler checks every Dic member named in it.

I put each extension class right under the enum it serves, StandardMsgExtensions after STANDARD_MSG and ADReasonExtensions after ADReason. Someone adding a value then sees the switch that also needs a case. The file has no namespace, so the classes sit at top level next to the enums. That is what C# requires of extension method containers anyway: static, non-generic and not nested.

Free1CoinOnStart needs a decision. There is no vid_coin_desc or similar key, so it cannot have its own text. vid_description is the general text for a video offer, and it is the only honest fallback among the existing keys. The alternative is to throw for this value. That would make the method useless for one of the four real reasons, and a caller showing a generic description is clearly better off with the generic text. I state the fallback in the method's comment so nobody reads it as an oversight.

Values outside the declared range can still reach the methods, since any int can be cast to an enum. For those the switch falls to a default that throws ArgumentOutOfRangeException, carrying the parameter name and the actual value. Returning some arbitrary key would show the player the wrong sentence, which is exactly the failure I am trying to remove. An exception in that case points straight at the missing case. The exception type lives in System, and the file has no using directive yet, so I add using System; at the top. That is the only new import. I keep the switch statements classic rather than switch expressions, because the project may be on an older compiler and classic switches work on all of them.

Two examples show the difference. Take STANDARD_MSG.NotEnoughMoney. Today the enum offers nothing: the caller writes Dic.not_enogh_money itself, or mistypes it. With the change, STANDARD_MSG.NotEnoughMoney.ToDic() returns Dic.not_enogh_money, and STANDARD_MSG.NotEnoughGold.ToDic() returns Dic.not_enough_gold. For the ads, ADReason.Gold.DescriptionDic() gives Dic.vid_gold_desc, and ADReason.Free1CoinOnStart.DescriptionDic() gives Dic.vid_description. Finally, (STANDARD_MSG)5 passed to ToDic throws ArgumentOutOfRangeException with paramName "msg" and actual value 5, where today there is simply no method to call.

The comments need to keep up. STANDARD_MSG has no doc comment today, so I give it one saying what it is and pointing to ToDic. ADReason's comment keeps its first sentence and adds that DescriptionDic gives the description key. The Dic comment currently says only that names must match the language texts. A second constraint now exists: the two mappings name Dic members directly. Renaming a key would fail to compile in the mapping rather than in the texts, and I say so there so the link is known from both sides.

I deliberately leave several nearby things alone. POPUP and SECTION link to widgets through other code, not to Dic keys, so they get no mapping. EnumLangs has no language-name keys in Dic. The txt_Victory/txt_Defeat/txt_Draw keys have no enum here to attach to, and inventing one would go beyond the task. Callers that already pick keys by hand keep working. Moving them to the new methods is a separate step in their own files.

A test should check all five mappings that have a specific key and the Free1CoinOnStart fallback. It should also check that an out-of-range cast throws ArgumentOutOfRangeException for both methods. A useful extra check walks Enum.GetValues for each enum and asserts that no declared value throws. That catches the day someone adds a fifth ADReason or a third STANDARD_MSG and forgets the switch.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Screens that GUIManager.GoToSection switches between; each SectionStruct links one to its widget.
 /// </summary>
@@ -52,6 +54,9 @@
 	VideoReward
 }
 
+/// <summary>
+/// Standard messages shown to the player; each one has its translated text in Dic, see ToDic.
+/// </summary>
 public enum STANDARD_MSG
 {
 	NotEnoughGold,
@@ -59,8 +64,31 @@
 }
 
 /// <summary>
+/// Gives the Dic key of each STANDARD_MSG, so callers need not pair them up by hand.
+/// </summary>
+public static class StandardMsgExtensions
+{
+	/// <summary>
+	/// The Dic key whose text is shown for this message.
+	/// </summary>
+	public static Dic ToDic(this STANDARD_MSG msg)
+	{
+		switch (msg)
+		{
+			case STANDARD_MSG.NotEnoughGold:
+				return Dic.not_enough_gold;
+			case STANDARD_MSG.NotEnoughMoney:
+				return Dic.not_enogh_money;
+			default:
+				throw new ArgumentOutOfRangeException("msg", msg, "No Dic key for this STANDARD_MSG.");
+		}
+	}
+}
+
+/// <summary>
 /// Keys of the translated texts: GameDic.tr looks up "%name%" in the active GameLang's DyTexts, so
-/// each name must match an entry there.
+/// each name must match an entry there. STANDARD_MSG.ToDic and ADReason.DescriptionDic name some of
+/// these keys directly, so a renamed key has to be renamed there as well.
 /// </summary>
 public enum Dic
 {
@@ -173,7 +201,7 @@
 }
 
 /// <summary>
-/// What a watched video ad pays out.
+/// What a watched video ad pays out. DescriptionDic gives the Dic key of its description.
 /// </summary>
 public enum ADReason
 {
@@ -184,6 +212,33 @@
 }
 
 /// <summary>
+/// Gives the Dic key that describes the reward of each ADReason.
+/// </summary>
+public static class ADReasonExtensions
+{
+	/// <summary>
+	/// The Dic key of the description shown for this reward. Free1CoinOnStart has no text of its own
+	/// and uses the general video description.
+	/// </summary>
+	public static Dic DescriptionDic(this ADReason reason)
+	{
+		switch (reason)
+		{
+			case ADReason.Chest:
+				return Dic.vid_chest_desc;
+			case ADReason.Gold:
+				return Dic.vid_gold_desc;
+			case ADReason.Money:
+				return Dic.vid_money_desc;
+			case ADReason.Free1CoinOnStart:
+				return Dic.vid_description;
+			default:
+				throw new ArgumentOutOfRangeException("reason", reason, "No Dic key for this ADReason.");
+		}
+	}
+}
+
+/// <summary>
 /// The name goes to the server as the kind of a guild aid request.
 /// </summary>
 public enum AidKind
